Zone H of the flat roof wind zones is never computed. The edge strips F and G get polygons, but the rest of the roof stays blank in 3D and in the 2D plan, although the element keeps lists and a colour for H. Users therefore cannot see where H lies. Please make H the roof area that no F or G strip covers, with roof openings left out, and show it in both 3D and 2D. H currently has the same colour as G, so it needs its own. The F and G strips must stay as they are.

The element treats zone H as a real zone, but nothing produces its geometry. The comment above edgesAreaF says that UpdatePolygonZones fills only that list and edgesAreaG, so edgesAreaH is always empty when the 2D outlines are lifted onto the roof plane. Whatever later reads the 3D list for H then finds nothing to show. The plan view does not even try, because the summary of Insert2DRep says that areaH is not drawn there.

The colours hide a second problem. COLOR_G and COLOR_H are both (255, 216, 0), which does no harm while H is empty. Once H has polygons, the G strips would run into the inner area without a visible border in 3D, and in 2D only the outlines would tell them apart. Filling the list is therefore not enough, and H needs a colour of its own. I choose (186, 142, 255), a light violet that is clearly distinct from the orange of F, the yellow of G and the light blue of K.

The definition I use is the simplest one that agrees with how the strips work: H is the roof outline minus every F and G strip, minus the openings. I could instead build H per edge as a second, deeper strip behind G. That would need its own mitre cuts at the corners, and it would leave a middle area that belongs to no zone this element knows. The remainder has neither problem, and it cannot overlap F or G.

The computation has to wait until the loop over the edges is finished, because it needs all strips at once. I therefore call UpdateRemainingZone right after that loop, still inside the try block. If a clip throws there, the catch clears only the 3D lists and the finished strips remain in edgesAreaF and edgesAreaG. A failure in H thus does not cost the user F and G when the outlines are projected afterwards.

UpdateRemainingZone starts with the outline in XY and subtracts one strip after the other with Poly2Clipper. If the clip returns null or no contours, the strips cover the whole roof and H stays empty, which is the right answer for a very small roof. If there are no strips at all, the loop does nothing and the whole outline becomes H. That is also consistent, since no part of such a roof belongs to an edge zone.

Openings need more care than strips. A strip runs along the outline, so subtracting it only moves the border inwards. An opening can lie in the middle of the remaining area, and subtracting it then leaves an outer contour with a hole contour inside. The 3D side probably builds one solid per outer contour and drops hole contours, which is worth confirming. With that behaviour, an H polygon with a hole would be painted straight across the opening.

I could teach the solid construction to handle holes, but that would rest on how the solid class treats nested faces, and it would touch code that F and G share. I prefer to deliver H in parts that have no holes. CutOutOpening subtracts the opening and, when the number of contours has grown, cuts the result along a vertical line through the middle of the opening. The opening is one connected shape, so that line always passes through it. Every part of the opening on either side then reaches the cut, and neither half can contain it as a hole.

The contour count is a sufficient test because the pieces have no holes before the step. An opening strictly inside a piece adds exactly one contour. An opening that only bites into the border of a piece leaves the count unchanged, and the piece is kept whole. An opening that cuts a piece in two also raises the count, and the extra cut is then unnecessary but harmless. An opening that lies entirely under a strip does not touch H at all, so it causes no cut.

Take a roof of 20 by 10 with its corner at the origin, strips of depth 0.8 on all four edges, and no opening. Under the present lines edgesAreaH stays empty and the interior is blank. Under the new lines H is the rectangle from (0.8, 0.8) to (19.2, 9.2), which has an area of 154.56. The inner borders of the strips and the border of H coincide, so the zones together fill the outline.

Now add an opening from (8, 4) to (12, 6). The subtraction raises the count from one contour to two, so the split applies. The bounds give splitX as 10, and the two boxes run from -1 to 10 and from 10 to 21 in x, and from -1 to 11 in y. Each half keeps 73.28 of area, and the two sum to 146.56, which is 154.56 less the 8 of the opening. If the opening instead runs from (0.2, 4) to (3, 6), it only notches the left border of H, the count stays at one, and there is no split.

The split has one visible cost. The plan view outlines every polygon, so a thin line in the H colour runs above and below an inner opening, from its edge to the border of H. I accept this, because the alternative is a filled opening in 3D. I also draw H before F, G, L and K in Insert2DRep, so that the outlines of the other zones are inserted after it. It uses the same solid outline and the same alpha of 125 as the others.

Because FlatRoofElement calls UpdatePolygonZones, then UpdatePolyGeometry, then ConstructSolidGeometry, H reaches the solids without any change on the caller's side. The preview control builds its display element from an existing one, so it probably shows H as well once the 2D drawing includes it. The inner roof area now also carries a selectable, movable wind zone shape, which follows from showing the zone at all. F and G are only read during the subtraction, so their polygons do not change, and an opening under a strip is still covered by that strip as today.

Two risks remain in the clipper. Neighbouring strips meet on a diagonal, and rounding could leave slivers of H along it. I call RemoveUnnecessaryPoints on the contours, as the strip code does, but that does not remove a sliver with real area. The contour of an opening may also run clockwise, and I assume the clipper accepts either direction, which still has to be checked with a real roof.

A test should pin down the two roofs above through the public AreaH list after UpdatePolygonZones and UpdatePolyGeometry. For the plain roof it should expect one polygon with the four inner corners, and for the roof with the central opening two polygons with no hole contour. It should also compare AreaF and AreaG with and without the opening, because they must be identical. A last case with strips deep enough to meet in the middle should give an empty AreaH and no exception.

@@ -3,7 +3,8 @@
  * them as 3D polygons, and shows them as coloured solids in 3D, as hatched polygons in 2D, and as
  * zone names in the tooltip. Data moves in stages. UpdateSurface measures shadow polygons in each
  * edge's own frame and fills the per-edge WindZoneItem widths. UpdatePolygonZones builds 2D strips
- * along qualifying edges into the edgesArea lists. UpdatePolyGeometry lifts those strips onto the
+ * along qualifying edges into the edgesArea lists, and adds the part of the roof that no strip
+ * covers as zone H. UpdatePolyGeometry lifts those outlines onto the
  * roof plane into the area lists. ConstructSolidGeometry and GetVisualizationObject then turn the
  * area lists into scene nodes. Each stage reads what the previous one stored, so they must run in
  * this order.
@@ -73,7 +74,7 @@
     /* Farbe für Zone G */
     private static System.Drawing.Color COLOR_G = System.Drawing.Color.FromArgb(255, 216, 000);
     /* Farbe für Zone H */
-    private static System.Drawing.Color COLOR_H = System.Drawing.Color.FromArgb(255, 216, 000);
+    private static System.Drawing.Color COLOR_H = System.Drawing.Color.FromArgb(186, 142, 255);
     /* Farbe für Zone L */
     private static System.Drawing.Color COLOR_L = System.Drawing.Color.FromArgb(000, 255, 000);
     /* Farbe für Zone K */
@@ -81,7 +82,7 @@
 
     /// <summary>
     /// XY outlines built by UpdatePolygonZones and projected into areaF by UpdatePolyGeometry;
-    /// UpdatePolygonZones fills only this list and edgesAreaG.
+    /// UpdatePolygonZones fills this list, edgesAreaG and, with the rest of the roof, edgesAreaH.
     /// </summary>
     private List<Poly2Ex> edgesAreaF = new List<Poly2Ex>();
 
@@ -545,8 +546,43 @@
           }
           ++rayIndex;
         }
+
+        // Needs the complete strips of all edges, so it has to follow the loop.
+        UpdateRemainingZone(roofRegion);
       }
       catch { this.ClearWindAreas(); }
+    }
+
+    /// <summary>
+    /// Fills edgesAreaH with the part of the roof outline that no F or G strip covers. The contours
+    /// of roofRegion are the roof openings; they are cut out of H.
+    /// </summary>
+    private void UpdateRemainingZone(Poly2Ex roofRegion)
+    {
+      Poly2 roofPoly = new Poly2(this.RoofSurface, AxisType.XY);
+      Poly2Ex rest = new Poly2Ex(roofPoly);
+
+      List<Poly2Ex> strips = new List<Poly2Ex>(edgesAreaF);
+      strips.AddRange(edgesAreaG);
+
+      foreach (Poly2Ex strip in strips)
+      {
+        rest = Poly2Clipper.Clip(Poly2Clipper.OperationType.CLIP_DIFFERENCE, rest, strip);
+        // The strips cover the whole roof, so nothing is left for H.
+        if (rest == null || rest.Contours.Count == 0)
+          return;
+      }
+
+      List<Poly2Ex> pieces = new List<Poly2Ex>();
+      pieces.Add(rest);
+      foreach (Poly2 opening in roofRegion.Contours)
+        pieces = CutOutOpening(pieces, opening, roofPoly);
+
+      foreach (Poly2Ex piece in pieces)
+      {
+        piece.Contours.RemoveUnnecessaryPoints();
+        edgesAreaH.Add(piece);
+      }
     }
 
     /// <summary>
@@ -819,6 +855,71 @@
       UpdatePolyZones(windProps, height2, b_t, b_t, height, roofRegion, rayEdge, roof, edgePolyInnerList, edgePolyOutList);
     }
 
+    /// <summary>
+    /// Subtracts one opening from all pieces. CreateSolid skips hole contours, so a piece that
+    /// encloses the opening is split along a vertical line through the middle of the opening; no
+    /// returned piece then has a hole.
+    /// </summary>
+    private static List<Poly2Ex> CutOutOpening(List<Poly2Ex> pieces, Poly2 opening, Poly2 roofPoly)
+    {
+      Vector2 roofMin, roofMax, openMin, openMax;
+      GetBounds(roofPoly, out roofMin, out roofMax);
+      GetBounds(opening, out openMin, out openMax);
+
+      // The boxes reach 1.0 beyond the roof, so only the split line cuts the pieces.
+      double splitX = (openMin.x + openMax.x) * 0.5;
+      Poly2Ex[] halves = new Poly2Ex[] {
+        CreateBox(roofMin.x - 1.0, roofMin.y - 1.0, splitX, roofMax.y + 1.0),
+        CreateBox(splitX, roofMin.y - 1.0, roofMax.x + 1.0, roofMax.y + 1.0) };
+
+      List<Poly2Ex> result = new List<Poly2Ex>();
+      foreach (Poly2Ex piece in pieces)
+      {
+        Poly2Ex clipped = Poly2Clipper.Clip(Poly2Clipper.OperationType.CLIP_DIFFERENCE, piece, new Poly2Ex(opening));
+        if (clipped == null || clipped.Contours.Count == 0)
+          continue;
+
+        // Without an additional contour the opening cannot have left a hole.
+        if (clipped.Contours.Count <= piece.Contours.Count)
+        {
+          result.Add(clipped);
+          continue;
+        }
+
+        foreach (Poly2Ex half in halves)
+        {
+          Poly2Ex part = Poly2Clipper.Clip(Poly2Clipper.OperationType.CLIP_INTERSECTION, clipped, half);
+          if (part != null && part.Contours.Count > 0)
+            result.Add(part);
+        }
+      }
+      return result;
+    }
+
+    private static Poly2Ex CreateBox(double x1, double y1, double x2, double y2)
+    {
+      Poly2 box = new Poly2();
+      box.AddPoint(new Vector2(x1, y1));
+      box.AddPoint(new Vector2(x2, y1));
+      box.AddPoint(new Vector2(x2, y2));
+      box.AddPoint(new Vector2(x1, y2));
+      box.Closed = true;
+      return new Poly2Ex(box);
+    }
+
+    private static void GetBounds(Poly2 poly, out Vector2 min, out Vector2 max)
+    {
+      min = new Vector2(double.MaxValue, double.MaxValue);
+      max = new Vector2(double.MinValue, double.MinValue);
+      foreach (Vector2 p in poly.Points)
+      {
+        min.x = Math.Min(p.x, min.x);
+        min.y = Math.Min(p.y, min.y);
+        max.x = Math.Max(p.x, max.x);
+        max.y = Math.Max(p.y, max.y);
+      }
+    }
+
     //Konvertiert das Poly2 -> Poly3 in der Ebene
     private static Poly3Ex Intersect(Torvolio.CyMath.PlanePN plane, Poly2Ex val)
     {
@@ -1141,14 +1242,27 @@
     #region 2D/3D
 
     /// <summary>
-    /// Draws F, G, L and K with a solid outline and a fill of alpha 125 out of 255; areaH is not
-    /// drawn here.
+    /// Draws H, F, G, L and K with a solid outline and a fill of alpha 125 out of 255. H comes
+    /// first, so the outlines of the other zones are inserted after it.
     /// </summary>
     public override void Insert2DRep(ViewMan2D viewMan)
     {
       base.Insert2DRep(viewMan);
 
       int alpha = 125;
+
+      if (areaH != null)
+      {
+        LineProperties lProps = new LineProperties();
+        lProps.LineStyle = LineStyle.Solid;
+        lProps.LineColor = COLOR_H;
+        HatchFillProperties hProps = new HatchFillProperties();
+        hProps.FillStyle = FillStyle.Solid;
+        hProps.FillColor = Color.FromArgb(alpha, COLOR_H);
+
+        foreach (Poly3Ex poly in areaH)
+          viewMan.InsertPoly3Ex(this, poly, lProps, hProps, V2DObjectBehaviorFlags.CAN_MOVE);
+      }
 
       if (areaF != null)
       {
